A craft queue slot that has been locked never gets its item image back. Locking hides the image. When the slot is bought and drawn again as available, the lock and the coin cost disappear but the image stays hidden, so the player pays for a slot that looks empty. Drawing the slot through the currently-in-craft view does not clear the lock either. A slot that stops being locked should lose the lock and the price and show its image again, whichever way it is redrawn. An image that was already hidden before the lock should stay hidden.

The trouble is in how DisplayItem treats the image object. In the Unavailable case it sets the colour to white, calls ItemImage.gameObject.SetActive(false), turns on notificationPanel and LockImageTransform, and writes the coin cost. The Available, Ready and InProgress cases set a colour and turn the two overlays off, but none of them touches the active state of the image. The locked look is therefore entered in four steps and left in only two, and the missing step is the one the player is most likely to notice.

This is not a corner nobody reaches. The purchase path in the queue display takes the coins, sets the type of the bought entry to Available and calls DisplayItem on the same displayer. That is exactly the transition from Unavailable to Available on one object, with nothing in between that obviously restores the image.

Take a slot whose image is active, with a coinCost of 50. The first DisplayItem call, with type Unavailable, leaves the image inactive, both overlays active and the text at "50". The type then becomes Available and DisplayItem runs again. Under the present code the colour becomes white at alpha .5 and both overlays go off, but the image object is still inactive, so the dimmed colour is applied to something that is not drawn. Under the new code the second call also reactivates the image, and the slot shows its picture at half alpha, which is what Available is meant to look like.

The obvious fix is to call SetActive(true) on the image in the three unlocked cases. I don't want that. The comment on DisplayItem says outright that the other states leave the active state as it was, and a caller may well rely on it, for instance by hiding the image of an available slot that has nothing to show yet. Forcing the image on would cure the bought slot and probably make blank pictures appear in other slots. The displayer should give back only what its own lock took away.

So the displayer has to remember something. When the lock goes up, I check activeSelf on the image object. If it is active, I hide it and set imageHiddenByLock. When the lock comes down, the image is reactivated only if that flag is set, and the flag is then cleared. A slot whose image was already inactive before locking goes through Unavailable and back to Available with the image inactive throughout, exactly as it does today. I use activeSelf and not activeInHierarchy because a closed parent panel would make the latter false for an image that is itself switched on, and the lock would then forget to bring it back.

Repeated drawing needs care, since a queue can probably refresh its slots more than once while one is still locked. On a second Unavailable call the image is already inactive, so the check fails and the flag keeps the value from the first call. Had I simply assigned activeSelf to the flag each time, the second refresh would overwrite true with false and the original fault would return after any redraw. Setting the flag only inside the branch avoids that without a separate check for whether the lock is already up.

The other method, ShowCurrentlyInCraft, has a related gap. Its comment describes the image opacity and the count for each state, while the lock overlay belongs to DisplayItem. If a displayer has been locked and is then given another item and drawn this way, the overlay is not taken down. With no item the method does activate the image, yet the lock and the price would still be there on top of it. A slot that is no longer locked should look unlocked through either method, so both need to end the locked look.

I can't just have ShowCurrentlyInCraft switch the overlays off every time. The workbench display also holds one of these displayers, assigns its item and calls ShowCurrentlyInCraft on it, and it is quite possible that this displayer has no notificationPanel or LockImageTransform assigned in the inspector, since it has no need of them. An unconditional call would then throw where nothing throws today. A second flag, lockShown, is true only after DisplayItem has put the lock up, which means the overlay references have already been used successfully. A displayer that was never locked skips the whole step.

Within ShowCurrentlyInCraft the condition has to cover a null item as well as a type other than Unavailable, and the null test must come first so that the type is never read from nothing. If the item is still Unavailable, the lock stays up and the method leaves the current look alone, as its comment promises. For a slot locked with its image active and then given a Ready item with countToCraft 3, the image remains inactive today; with the change the overlay goes down and the image comes back before the usual styling shows 3 at full opacity.

In DisplayItem the unlocked cases should still switch the overlays off unconditionally and not only when lockShown is set. A prefab could be saved with the lock visible, and today the first DisplayItem call with an unlocked type cleans that up. Putting the overlay work into one method for raising the lock and one for lowering it keeps that behaviour and gives the image memory a single home. Ready and InProgress do the same thing in this method, so they can share a case and there is less to keep in step.

Both flags are plain private fields. They describe what this instance has done to its own objects at run time, not anything a designer should set, so they stay out of the inspector. The count text stays out of DisplayItem, as now, because restoring the picture has no bearing on it. The colours and the price text keep their values, and the two comments that describe the methods need to state the new rule.

Tests should pin the purchase transition first: Unavailable then Available through DisplayItem ends with an active image at half alpha and both overlays inactive. Beside it I would want two Unavailable calls in a row before unlocking, an image that was inactive before the lock and stays inactive after it, and a locked displayer redrawn through ShowCurrentlyInCraft with a Ready item, a null item and a still Unavailable one. A displayer that was never locked and has no overlay references should also get through ShowCurrentlyInCraft without throwing.

@@ -1,8 +1,9 @@
 /*
  * Renders one entry of a craft queue from its ItemInCraft state and reports clicks on locked
  * entries. ShowCurrentlyInCraft styles the image opacity and the count, and DisplayItem toggles
- * the lock overlay and the coin cost. Both read itemInCraft.type, so ItemInCraft should be set
- * before either is called.
+ * the lock overlay and the coin cost. Once the lock is up, either method takes it down when the
+ * slot is no longer Unavailable. Both read itemInCraft.type, so ItemInCraft should be set before
+ * either is called.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
     private ItemInCraft itemInCraft;
 
+    /// <summary>
+    /// True from the moment DisplayItem puts the lock up until the lock is taken down.
+    /// </summary>
+    private bool lockShown;
+    /// <summary>
+    /// True while the image is inactive because of the lock and not because a caller hid it.
+    /// </summary>
+    private bool imageHiddenByLock;
+
     public ItemInCraft ItemInCraft
     {
         get { return itemInCraft; }
@@ -36,10 +46,17 @@
     /// <summary>
     /// With no item the image stays visible and the count hides. Available dims the image with no
     /// count, Ready and InProgress show countToCraft at full opacity, and Unavailable leaves the
-    /// current look unchanged.
+    /// current look unchanged. A lock left by DisplayItem is taken down first, unless the item is
+    /// still Unavailable.
     /// </summary>
     public void ShowCurrentlyInCraft()
     {
+        // Displayers that were never locked may have no overlays assigned, so they are left alone.
+        if (lockShown && (itemInCraft==null || itemInCraft.type != ItemInQueueType.Unavailable))
+        {
+            HideLock();
+        }
+
         if (itemInCraft==null)
         {
             ItemImage.gameObject.SetActive(true);
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// Unavailable hides the item image and shows the lock and the coin cost. The other states hide
-    /// both overlays and only set the image colour, leaving its active state as it was.
+    /// both overlays, set the image colour and bring the image back if the lock had hidden it. An
+    /// image that was already hidden before the lock stays hidden.
     /// </summary>
     public void DisplayItem()
     {
@@ -79,27 +97,50 @@
         {
             case ItemInQueueType.Available:
                 ItemImage.color = halphOpacity;
-                notificationPanel.gameObject.SetActive(false);
-                LockImageTransform.gameObject.SetActive(false);
+                HideLock();
                 break;
             case ItemInQueueType.Ready:
+            case ItemInQueueType.InProgress:
                 ItemImage.color = white;
-                notificationPanel.gameObject.SetActive(false);
-                LockImageTransform.gameObject.SetActive(false);
+                HideLock();
                 break;
             case ItemInQueueType.Unavailable:
                 ItemImage.color = white;
-                ItemImage.gameObject.SetActive(false);
-                notificationPanel.gameObject.SetActive(true);
-                LockImageTransform.gameObject.SetActive(true);
-                notificationText.text = ItemInCraft.coinCost.ToString();
-                break;
-            case ItemInQueueType.InProgress:
-                ItemImage.color = white;
-                notificationPanel.gameObject.SetActive(false);
-                LockImageTransform.gameObject.SetActive(false);
+                ShowLock();
                 break;
             
+        }
+    }
+
+    /// <summary>
+    /// Puts up the lock and the coin cost in place of the image. Safe to repeat while locked: the
+    /// flag is only set by the call that really hides the image.
+    /// </summary>
+    private void ShowLock()
+    {
+        if (ItemImage.gameObject.activeSelf)
+        {
+            ItemImage.gameObject.SetActive(false);
+            imageHiddenByLock = true;
+        }
+        notificationPanel.gameObject.SetActive(true);
+        LockImageTransform.gameObject.SetActive(true);
+        notificationText.text = ItemInCraft.coinCost.ToString();
+        lockShown = true;
+    }
+
+    /// <summary>
+    /// Takes down both overlays and reactivates the image only if ShowLock had hidden it.
+    /// </summary>
+    private void HideLock()
+    {
+        notificationPanel.gameObject.SetActive(false);
+        LockImageTransform.gameObject.SetActive(false);
+        lockShown = false;
+        if (imageHiddenByLock)
+        {
+            ItemImage.gameObject.SetActive(true);
+            imageHiddenByLock = false;
         }
     }
 
